A persisted cache node can list the same namespace name both as included and as excluded, and nothing points out the contradiction. Let framework code ask a node which names are in both lists, so a mistaken project cache configuration can be diagnosed before it is loaded.

PersistCacheNode keeps its included and excluded names in two independent public arrays, Namespaces and ExcludedNamespaces. Nothing relates one to the other, so a hand-edited or badly merged configuration can put one name in both and the node accepts it silently. Loading is described as resolving each name through the global type manager, which is a translation step and not a check, so the contradiction probably only shows up later as a view that is or isn't cached unexpectedly.

I want the node to answer the question itself, from the persisted names alone. Comparing resolved types during loading is the obvious alternative, but that needs the type manager to be ready and would force me to decide there whether a clash is an error. Throwing could break projects that open today. A separate internal query, GetConflictingNames, leaves that decision to the caller. PersistProjectCacheServiceConfig holds an array of these nodes, so a check can go over them one by one. The comparison of two entries belongs on Namespace, because Name is its only data; I put it there as HasSameName.

With Namespaces holding A and B and ExcludedNamespaces holding B and C, the present class just carries both arrays and offers no answer; the new query returns a single entry, B. If A and B are included and only C is excluded, it returns an empty array. An absent ExcludedNamespaces is legitimate and also gives an empty array, while Namespaces is required to be non-null, the same condition that loading already states. A name repeated in the included list is reported once, in the order it first appears. The comparison is exact and case-sensitive, so names differing only in case are not a conflict.

Both additions are internal methods, so XML serialization ignores them and the stored format stays as it is. A test should pin the overlapping, disjoint and absent-exclusions cases, plus a name included twice and excluded once.

@@ -33,6 +33,23 @@
         /// Массив пространств имен.
         /// </summary>
         public Namespace[] ExcludedNamespaces;
+
+        /// <summary>
+        /// Returns the names listed both in Namespaces and in ExcludedNamespaces, each one once.
+        /// Works on the persisted names only, no types are resolved. Namespaces must not be null.
+        /// </summary>
+        internal string[] GetConflictingNames()
+        {
+            if (ExcludedNamespaces == null)
+            {
+                return new string[0];
+            }
+            return Namespaces
+                .Where(n => ExcludedNamespaces.Any(n.HasSameName))
+                .Select(n => n.Name)
+                .Distinct()
+                .ToArray();
+        }
 
         /// <summary>
         /// Resolves each namespace name through the global type manager. Namespaces must not be
@@ -77,5 +94,13 @@
         /// </summary>
         [XmlAttribute]
         public string Name;
+
+        /// <summary>
+        /// Compares the persisted names exactly, case included.
+        /// </summary>
+        internal bool HasSameName(Namespace other)
+        {
+            return Name == other.Name;
+        }
     }
 }
